Fetching tag names can hold a caller up for as long as it takes. The wait for another retrieval to finish has no end, and the 60-second deadline applies to each service call separately, so a slow transfer of many chunks can run for minutes. Callers should be able to give an overall time limit, in milliseconds, for fetching all names or one manager's names. It should cover the wait, the start of the session and every read. When it runs out, the failure is logged and the usual empty list returned, never a partial one. Closing the session keeps its own deadline. Existing calls must behave as before.

Both retrievals bound their individual service calls but not the operation as a whole. The Init call gets a deadline of UtcNow plus 60000 milliseconds, and so does each Read, computed afresh every time round the loop. The comment above the first Read says so openly: a long transfer is not bounded by a single timeout. Before any of that, a caller that finds the named mutex already created sits in a parameterless WaitOne, which has no bound at all.

That matters because the caller has no way to say how long the answer is worth waiting for. The suite's main window and the viewer tag manager both construct this engine, so some of these calls probably sit close to a user interface, where an empty list after a few seconds can be better than a full one after several minutes. Other callers probably prefer to wait, so the bound has to be chosen per call.

Shortening the 60000 constant would not solve this. It would make each slow chunk fail sooner, yet a transfer of many reasonably quick chunks would still have no total, and it would change the outcome for everyone who is content today. What is missing is one fixed end moment that the wait, Init and all the Reads measure themselves against. I compute it once at the start of the method, as a nullable UTC time, and derive everything else from it.

For the service calls the rule is the earlier of two moments: the usual 60 seconds from now, or the end of the limit. With no limit the result is exactly the present value. With a limit in the past the deadline is in the past too, and the call fails with an exceeded deadline, which is the right answer for a budget that is already spent. Because the helper is asked again before every Read, no separate clock check is needed inside the loop.

The mutex needs more care. A timed WaitOne returns false when it gives up, and then this thread does not own the mutex, so releasing it would throw. The comment at the wait promises that the outer finally only releases a mutex the thread owns, and I want that to stay true. On a timeout I therefore dispose the handle, clear the variable so the finally has nothing to release, and throw a TimeoutException. The method's contract is to log any failure and return emptyDynamicTagsNames, so throwing inside the try lands on the existing path and I need no second way of reporting.

I considered moving creation and waiting into one shared helper that returns an owned mutex, since both methods would then repeat less. The trouble is an abandoned mutex: WaitOne throws AbandonedMutexException, but the thread does own the mutex at that point. If the exception came out of a helper, the caller's variable would still be null and nobody would release it. Keeping the assignment before the wait, as it is now, avoids that, so only the calculation of the remaining time is shared.

That calculation has one trap. WaitOne treats minus one millisecond as wait for ever, so a limit that has just expired must never be passed through as a negative span. I clamp anything below zero to zero, which makes the wait a single attempt, and I return Timeout.InfiniteTimeSpan only when there is no limit. The latter is equivalent to the parameterless wait used today.

Take a caller with a limit of 5000 while another holder keeps the mutex for eight seconds. Under the present lines the caller blocks for the full eight seconds and only then starts Init with a fresh 60 seconds. Under the new lines it gives up at about five seconds, a TimeoutException is logged, Init is never sent, and the empty array comes back.

Now take a free mutex, a quick Init and ten chunks that each need 20 seconds. Today no single Read comes near its 60 seconds, so the transfer runs for 200 seconds before the last chunk is in. With a limit of 90000, the Read starting at 20 seconds still has its normal deadline at 80, but the one starting at 80 gets 90 instead of 140 and fails there. The four chunks already written are dropped, because the exception leaves the loop before the stream is rewound. An incomplete list would look like a complete one to the caller, so discarding it is deliberate.

For the shape of the API I add an overload with a required nullable Int32 to each method and let the existing signatures forward null. An extra optional parameter would be shorter, but it alters the existing signature, which can break code that uses the method as a delegate. Milliseconds fit the way deadlines are already written here, and an Int32 cannot overflow the date arithmetic or exceed what WaitOne accepts, whereas a very large TimeSpan could do both.

The limit does not cut Finalize short. A session that ran out of time is the one that most needs closing, and handing that call an expired deadline would leave it open. The price is that a call may return somewhat after its limit, so the summary says so. An Init that times out on the client may still have succeeded on the service; that can already happen at 60 seconds, but short limits make it likelier, and how the service treats a following Init still has to be checked.

Tests should pin down four things for each method: a held mutex with a short limit returns empty close to that limit and leaves the mutex usable for the next caller; a limit expiring midway through the Reads returns empty and still finalizes; zero and minus one both fail promptly rather than wait; and null, like the old signatures, still waits for the holder and returns the full list.

@@ -24,9 +24,21 @@
         /// error and returns emptyDynamicTagsNames.
         /// </summary>
         public String[] RetrieveAllTagsName(Boolean includeSystemTags = true)
+            => RetrieveAllTagsName(includeSystemTags, null);
+
+        /// <summary>
+        /// Returns the tag names within timeLimitMs milliseconds, counted over the wait for the lock,
+        /// Init and all Read calls. When the time runs out, the error is logged and
+        /// emptyDynamicTagsNames is returned, never a partial list. Null means no overall limit; zero
+        /// or less counts as already expired. Finalize keeps its own 60-second deadline, so the call
+        /// can return somewhat after the limit.
+        /// </summary>
+        public String[] RetrieveAllTagsName(Boolean includeSystemTags, Int32? timeLimitMs)
         {
             // When IsTagsServerNull is true, no request is sent and the lock is not taken.
             if (IsTagsServerNull) return emptyDynamicTagsNames;
+
+            DateTime? limit = timeLimitMs.HasValue ? DateTime.UtcNow.AddMilliseconds(timeLimitMs.Value) : null;
 
             Mutex mutex = null;
 
@@ -35,14 +47,20 @@
                 // The mutex is requested as initially owned, but when the name already exists
                 // (createdNew false) the call does not grant ownership.
                 mutex = new Mutex(true, m_RetrieveAllTagsName, out var createdNew);
-                // Blocks until the current holder releases it, so ReleaseMutex in the outer
-                // finally always releases a mutex this thread owns.
-                if (!createdNew) mutex.WaitOne();
+                // Blocks until the current holder releases it or the limit passes. After a timeout
+                // the reference is cleared, so ReleaseMutex in the outer finally only ever releases
+                // a mutex this thread owns.
+                if (!createdNew && !mutex.WaitOne(GetRetrievalWait(limit)))
+                {
+                    mutex.Dispose();
+                    mutex = null;
+                    throw new TimeoutException("The time limit passed while waiting for another retrieval of all tag names.");
+                }
 
                 // Initialize the RetrieveAllTags
                 var responseInit = m_TagsServer.InitRetrieveAllTagsName(
                     new() { IncludeSystemTags = includeSystemTags },
-                    deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                    deadline: GetRetrievalDeadline(limit));
 
                 // If the service does not report initialization, emptyDynamicTagsNames is returned. Finalize
                 // is not called on this path, but the lock is still released.
@@ -56,8 +74,9 @@
                     int lenPacket = 0;
                     Byte[] lenBytes = null;
                     // Every Read call, including this first one, gets its own 60-second deadline,
-                    // so a long transfer is not bounded by a single timeout.
-                    var resp = m_TagsServer.ReadAllTagsName(new(), deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                    // or the end of the limit when that comes sooner. Without a limit, a long
+                    // transfer is not bounded by a single timeout.
+                    var resp = m_TagsServer.ReadAllTagsName(new(), deadline: GetRetrievalDeadline(limit));
 
                     // The loop ends when the service returns no FileBytes or an empty payload.
                     while (resp.FileBytes != null)
@@ -76,7 +95,7 @@
                         // below.
                         memoryStream.Write(lenBytes, 2, lenPacket);
 
-                        resp = m_TagsServer.ReadAllTagsName(new(), deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                        resp = m_TagsServer.ReadAllTagsName(new(), deadline: GetRetrievalDeadline(limit));
                     }
 
                     // The stream must be rewound, because writing left the position at the end and
@@ -119,24 +138,62 @@
         }
 
         /// <summary>
+        /// Returns how long to wait for a retrieval mutex: without end when there is no limit,
+        /// otherwise the time left until it.
+        /// </summary>
+        private static TimeSpan GetRetrievalWait(DateTime? limit)
+        {
+            if (!limit.HasValue) return Timeout.InfiniteTimeSpan;
+
+            // A negative span must not reach WaitOne, which reads -1 ms as an endless wait.
+            var remaining = limit.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the deadline for the next service call: 60 seconds from now, or the limit when
+        /// that comes sooner.
+        /// </summary>
+        private static DateTime GetRetrievalDeadline(DateTime? limit)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(60000);
+            return limit.HasValue && limit.Value < deadline ? limit.Value : deadline;
+        }
+
+        /// <summary>
         /// Uses the same protocol as RetrieveAllTagsName, scoped by managerName and flatTags and
         /// guarded by the mutex named m_RetrieveTagsNameByManagerName. It returns
         /// emptyDynamicTagsNames when the server is null, Init fails, or an exception occurs.
         /// </summary>
         public String[] RetrieveTagsNameByManager(String managerName, Boolean flatTags)
+            => RetrieveTagsNameByManager(managerName, flatTags, null);
+
+        /// <summary>
+        /// Returns the manager's tag names within timeLimitMs milliseconds. The limit works as in
+        /// RetrieveAllTagsName.
+        /// </summary>
+        public String[] RetrieveTagsNameByManager(String managerName, Boolean flatTags, Int32? timeLimitMs)
         {
             if (IsTagsServerNull) return emptyDynamicTagsNames;
 
+            DateTime? limit = timeLimitMs.HasValue ? DateTime.UtcNow.AddMilliseconds(timeLimitMs.Value) : null;
+
             Mutex mutex = null;
 
             try
             {
                 mutex = new Mutex(true, m_RetrieveTagsNameByManagerName, out var createdNew);
-                if (!createdNew) mutex.WaitOne();
+                if (!createdNew && !mutex.WaitOne(GetRetrievalWait(limit)))
+                {
+                    // Not owned after a timeout, so the outer finally must not release it.
+                    mutex.Dispose();
+                    mutex = null;
+                    throw new TimeoutException("The time limit passed while waiting for another retrieval of tag names by manager.");
+                }
 
                 var responseInit = m_TagsServer.InitRetrieveTagsNameByManager(
                         new() { ManagerName = managerName, FlatTags = flatTags },
-                        deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                        deadline: GetRetrievalDeadline(limit));
 
                 // This early return skips FinalizeRetrieveTagsNameByManager, but the mutex is
                 // still released.
@@ -150,7 +207,7 @@
                     memoryStream = new MemoryStream();
                     int lenPacket = 0;
                     Byte[] lenBytes = null;
-                    var resp = m_TagsServer.ReadTagsNameByManager(new(), deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                    var resp = m_TagsServer.ReadTagsNameByManager(new(), deadline: GetRetrievalDeadline(limit));
 
                     while (resp.FileBytes != null)
                     {
@@ -165,7 +222,7 @@
 
                         memoryStream.Write(lenBytes, 2, lenPacket);
 
-                        resp = m_TagsServer.ReadTagsNameByManager(new(), deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                        resp = m_TagsServer.ReadTagsNameByManager(new(), deadline: GetRetrievalDeadline(limit));
                     }
 
                     memoryStream.Seek(0, SeekOrigin.Begin);
